The battle helper list model keeps helpers separately per tribe, but nothing on it says which tribes have any. A screen wanting to skip empty tribes, or notice there are no helpers, must check each list itself. Let callers read the tribes with helpers directly, in a fixed order.

The constructor creates mHelperDic, which maps each Tribe to a list of helper models, and then calls Parse. While reading a tribe, the loop builds one ImmutableBattleHelperModel per JSON element, adds it to that tribe's list, and the list goes into the dictionary. At that moment the code knows whether the tribe has any helpers, but it doesn't keep that fact anywhere. HelperListView is built from this model, so a view that wants to open on a populated tribe has to work it out from the lists.

I want the model to record this as it reads. A public AvailableTribes list, with a private setter like the model's other state, gets a tribe once its loop has finished with a non-empty list. Working the answer out later from mHelperDic is possible, but Dictionary does not promise an enumeration order, and the order matters if someone builds tabs from it. A total count would be smaller still, but it would only say that helpers exist, not where they are. The new list has to exist before Parse runs, because reading a tribe writes to it, so I create it next to the dictionary.

Suppose GOD has two elements and DEMON has an empty array. Today the stored lists have counts 2 and 0, and that is all a caller gets. With the change those lists are the same, and AvailableTribes holds GOD but not DEMON. If every array is empty, AvailableTribes is an empty list rather than null, so a caller can test its Count safely. A tribe that never reaches the loop, such as one whose key is missing, is left out too.

The constructor's signature does not change, so code that passes it a node still compiles, and the per-tribe lists are filled as before. The returned list is a plain List, so a caller could modify it; I accept that because the helper lists are plain List objects too. A test should pin down a mix of filled, empty and missing tribes, the order when all three are filled, and the case with no helpers at all.

@@ -17,7 +17,18 @@
 		public ImmutableBattleHelperListModel(JSONNode node)
 		{
 			mHelperDic = new Dictionary<Tribe, List<ImmutableBattleHelperModel>>();
+			// Parse also fills this list, so it has to exist first as well.
+			AvailableTribes = new List<Tribe>();
 			Parse(node);
+		}
+
+		// The tribes that have at least one helper, in the order they are read: GOD, DEMON, DRAGON.
+		// A tribe whose key is missing or whose array is empty is left out, so the list is empty
+		// (never null) when there are no helpers at all.
+		public List<Tribe> AvailableTribes
+		{
+			get;
+			private set;
 		}
 
 		public string SortOrder
@@ -85,6 +96,10 @@
 				ImmutableBattleHelperModel model = new ImmutableBattleHelperModel(n);
 				list.Add(model);
 			}
+			if (list.Count > 0)
+			{
+				AvailableTribes.Add(type);
+			}
 			mHelperDic[type] = list;
 		}
 
